The label that shows a cowboy's name, id and level is built twice, once for the info line of the cowboy being developed and once for each idle cowboy in the hired list. The two copies should come from one place so they cannot drift apart, with no change to any text shown.

Info() builds the header text from the localized "manto_foreman" key, a space, the foreman's Id, two spaces, "Lv " and the Level. It then appends two spaces, a star and the Grade. The idle-cowboy loop in Reload repeats the same expression for each hired cell's title: the same key, separator, Id, "  Lv " and Level, just without the grade. Both are hand-typed concatenations. If someone changes the separator or the level prefix in one, the header and the list quietly disagree. The hired-list click handler puts Info() in front of the "cowboy_eat" line, which shows only the eaten cowboy's Id, not its list label.

I want a small static helper that takes a ForemanData and returns the shared "name id  Lv level" text. Info() then becomes that label plus "  ★" and the Grade, and the hired cell title is just the label for the idle cowboy. A static method fits because the text depends only on the data passed in, not on window state. That also lets the loop call it for a foreman other than mainNode.foremanData. I considered having the list reuse Info() with a parameter, but the star grade is deliberately shown only for the developed cowboy, so that would need a flag. A plain shared prefix is simpler.

The output has to stay character for character the same. Take a developed foreman with Id 7, Level 3 and Grade 2. Today Info() gives the localized name, then "7  Lv 3  ★2". After the change it gives exactly the same string, because the label ends at the level and Info() adds "  ★2". For an idle cowboy with Id 12 and Level 5, the cell title is the localized name, then "12  Lv 5", both now and after. Info() keeps its name and signature, so the hired-list click text and Reload's infoLabel assignment are untouched.

Nothing outside the window builds these strings. Guide steps elsewhere probably read the lists through the cell names "cowboy"+Id and "food"+Id, which I am not touching. A test should compare the infoLabel text and a hired cell's title against the old concatenations for a sample foreman.

@@ -68,10 +68,18 @@
 		NotificationCenter.Default.Post(GuideNotification.GuideCowboyUpgradeTierWindowNotification, this, null);
 	}
 
+	/// <summary>
+	/// The shared name, id and level text, used for the developed foreman and for each idle cowboy.
+	/// </summary>
+	static string Label(ForemanData foreman)
+	{
+		return Common.LocalizedStringForKey("manto_foreman") + " " + foreman.Id + "  Lv " + foreman.Level;
+	}
+
 	string Info()
 	{
 		var foreman = mainNode.foremanData;
-		return Common.LocalizedStringForKey("manto_foreman") + " " + foreman.Id + "  Lv " + foreman.Level + "  ★" + foreman.Grade;
+		return Label(foreman) + "  ★" + foreman.Grade;
 	}
 
 	void Reload()
@@ -101,7 +109,7 @@
 			var cell = (HiredNode)levelNode.hiredList.AddItemFromPool();
 			cell.name = "cowboy" + idle.Id;
 			cell.ForemanData = idle;
-			cell.title = Common.LocalizedStringForKey("manto_foreman") + " " + idle.Id + "  Lv " + idle.Level;
+			cell.title = Label(idle);
 		}
 		// Clears the food choice and _eaten, so the next promote needs a fresh selection.
 		levelNode.useEggNode.setCount(0, 0);
